Range entry on the sounder toolbar goes wrong when the ruler unit is feet. Rejected input puts the stored range back in metres, and the next commit reads those numbers as feet. The 600 limit applies to the typed number, so it means a different depth in each unit. Min is never checked, and a decimal point cannot be typed. Input should convert the same way in both directions, be limited to 0–600 m in either unit, accept one decimal separator, and start from the stored range when the boxes open. Treat any unit other than feet as metres.

The range boxes are a two-way conversion: typed text becomes a stored range in hundredths of a metre, and the stored range becomes text again. The present code handles the first direction with a branch per unit, and it handles the second direction correctly in only one spot. When an inverted range is repaired in the foot branch, the new Max is divided by 100 and by 0.3048 before it is shown. When input is rejected, or when something throws, both boxes get the stored value divided by 100 only, whatever the ruler unit is.

That mismatch is the worst of the problems, because it does not stay on the screen. Suppose the ruler unit is foot, the stored range is 0 to 2000, and the user clears the Max box. The empty text is rejected and the box is refilled with 20, which is the range in metres. The next commit reads 20 as feet and stores 20 × 100 × 0.3048, which is 609.6. A rejected entry followed by an untouched commit therefore shrinks the range to less than a third.

With a single unit length used in both directions, the same rejection shows 2000 / 100 / 0.3048, about 65.62 ft, and committing that text brings back roughly 2000. It is only roughly the same because the text is rounded by the format string from GetLocalizedText(850). Its precision still has to be checked, since a format without decimals would round to whole feet. I accept that rounding: it is inherent in showing a converted number, and the repaired Max in feet already has it.

The limit has a related flaw. The check multiplies the typed Max by 100 and compares it with 60000 before any foot conversion, so 600 is the ceiling in whichever unit is active. In metres that is 600 m, but in feet it is 182.88 m. Someone working in feet types 700, which is 213.36 m, and is refused, although the same depth is accepted in metres. The value 60000 only makes sense in hundredths of a metre, which is also the stored form, so I convert first and compare afterwards.

Min has no check at all. With Min 700 and Max 15 in metres, Max passes, the pair is seen as inverted, and the repair sets Max to 70000 + 1000 = 71000, well above the limit that was just enforced on the typed Max. So a check on the typed numbers alone is not enough. I require Min to be at least zero and the typed Max to lie between zero and the limit, and I check Max again after the repair. Min 700 with Max 15 is then rejected and the stored range comes back.

The repair itself keeps its meaning. Min 20 and Max 15 in metres give Min 2000 and Max 3000 under the present lines, and they give the same under the new ones, with the Max box rewritten. In feet, Min 10 and Max 5 still become 304.8 and 1304.8, shown as about 42.81. Of the inverted pairs repaired today, the only ones treated differently are those with a negative Min and those whose repaired Max would pass 60000, such as Min 595 and Max 590.

The key filter is a quieter problem. It lets through control characters and digits and swallows everything else. Typing 12.5 therefore loses the point without any sign and leaves 125, which commits as 12500 instead of 1250. That is already unfortunate in metres, and it becomes worse once feet are shown properly, because converted values are rarely whole. A user has to be able to correct 65.6 to 65.7 by typing.

I take the separator from the current culture rather than fixing it to a point. ParseDouble probably follows the current culture too, as does the ToString call that fills the boxes, so the character let in should be the one the parse expects; that is worth confirming. Only the first separator in a box passes. A minus sign stays blocked, which fits a range that starts at zero or above. Because the filter is given its sender, I allow the separator only when the sender is one of the two range boxes, so any other box that may share the handler keeps its digits-only rule.

There is also the moment when the boxes become editable. The checked branch of UpdateControlStates enables them, but nothing in those lines fills them, so editing begins from whatever text they happen to hold. That text may be stale or in another unit, and one commit uses both boxes even if the user changed only one. Writing the stored range into them just before they are enabled gives a known start. I do it after autoCatchButton and ioFormButton are clicked, so that anything those clicks change in the range is already included.

For structure, I considered only adding the foot division to the two places that write the range back. It would fix the visible symptom but leave the factor in seven spots and the limit still unit-dependent. Instead I put the unit length in one method, with formatting and parsing both built on it, so the two directions cannot drift apart. The multiplication and division keep the order used today, so accepted metre and foot input is computed as before. The limit, the foot factor and the repair distance become named constants.

A unit that is neither Meter nor foot needs a decision. Today such a unit skips both branches, and a freshly constructed Range is applied without the typed numbers ever being stored in it, which cannot be what the user wants. Rejected input in that case is already shown in metres, so reading typed input in metres as well at least makes the boxes agree with themselves. I prefer that to refusing every entry, and if a further unit is ever offered there is one place to add its length.

The failure path stays forgiving. An empty Max is still refused without being parsed, and an empty or malformed Min still ends in the catch block if ParseDouble throws. I write the bounds as conditions that must hold, so a pasted NaN fails them instead of slipping through. The stored range is read completely before either box is written, because changing a box's text might trigger a commit, depending on how the handler is attached. One harmless oddity remains: a stored Max of exactly 600 m may round up in feet and be refused on an untouched commit, which only shows the same text again.

Tests should pin the round trip first: with the foot unit and 0 to 2000 stored, a rejected entry shows feet, and committing the boxes again returns to 2000 within the rounding of the format. They should then cover 700 ft accepted as 21336, 600 m accepted, 601 m refused, Min 700 with Max 15 refused, and Min 20 with Max 15 repaired to 3000. For the key filter, one separator passes in a range box, a second does not, and a minus sign is swallowed.

Outside the boxes little should be noticeable. The handlers keep their names and signatures, so existing event hookups still fit, and the survey container that constructs the form with a height of 65 does so exactly as before. The stored form remains hundredths of a metre, so saved ranges keep their meaning. What a user will notice is deeper ranges accepted in feet, negative or excessive Min values refused, a working decimal separator, and boxes that show the unit they are read in.

@@ -3,12 +3,14 @@
  * through SounderConfig's DFSounderSet, DFControlCMD0 and DFAutoControl, so a toggle here changes
  * what other code later reads from those objects. Manual catch works in two steps: checking
  * resetColorButton sets the manual flags, and the mouse handlers then turn a click height on an
- * echo display into a catch value. Range input is typed in display units and stored in hundredths,
- * in metres when the ruler unit is foot, and the boxes are rewritten from the stored range
- * whenever input is rejected.
+ * echo display into a catch value. Range input is typed in feet when the ruler unit is foot and in
+ * metres otherwise, and is always stored in hundredths of a metre. The boxes are rewritten from the
+ * stored range, in the unit they are typed in, when they are opened for editing and whenever input
+ * is rejected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Timers;
@@ -24,6 +26,15 @@
 {
     public partial class DFSounderForm : HCollector.Controls.SkinForm
     {
+        // Length of one foot in metres, for range input typed while the ruler unit is foot.
+        const double MetresPerFoot = 0.3048;
+
+        // Largest Max the range boxes accept, in hundredths of a metre.
+        const double MaxRangeInput = 60000.0;
+
+        // Distance placed between Min and Max when an inverted or equal range is repaired, in
+        // hundredths of a metre.
+        const double RangeRepairSpan = 1000.0;
 
 #region
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +211,8 @@
 				PerformItemClick(ioFormButton);
 				SetItemEnabled(autoCatchButton, false);
 				SetItemEnabled(ioFormButton, false);
+				// Editing starts from the stored range, since one commit reads both boxes.
+				ShowStoredRangeInput();
 				SetItemEnabled(maxRangeTextBox, true);
 				SetItemEnabled(minRangeTextBox, true);
 			}
@@ -223,73 +236,126 @@
 
         #region 根据输入量程，更改量程数值及范围
         [MethodImpl(MethodImplOptions.NoInlining)]
+        double GetRangeInputUnitLength()
+        {
+            // Length in metres of one unit of range input. Any unit other than foot is treated as
+            // metres, both when the boxes are read and when they are written.
+            return GetParamRulerUnit(SounderConfig.DFSounderSet) == Unit.foot ? MetresPerFoot : 1.0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double ParseRangeInput(string text)
+        {
+            // A typed 12.5 m becomes 1250, and 10 ft becomes 304.8.
+            return ParseDouble(text) * 100.0 * GetRangeInputUnitLength();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FormatRangeInput(double hundredths)
+        {
+            return (hundredths / 100.0 / GetRangeInputUnitLength()).ToString((string)GetLocalizedText(850));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowStoredRangeInput()
+        {
+            // Both ends are read before either box is written.
+            double max = (double)GetRulerRange(SounderConfig.DFSounderSet).Max;
+            double min = (double)GetRulerRange(SounderConfig.DFSounderSet).Min;
+            SetItemText(maxRangeTextBox, FormatRangeInput(max));
+            SetItemText(minRangeTextBox, FormatRangeInput(min));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryReadRangeInput(out Range range)
+        {
+            range = new Range();
+            if (!IsStringDifferent(GetToolStripItemText(maxRangeTextBox), "")) // 如果测量范围输入框为空
+            {
+                return false;
+            }
+
+            double max = ParseRangeInput(GetToolStripItemText(maxRangeTextBox));
+            double min = ParseRangeInput(GetToolStripItemText(minRangeTextBox));
+            // Stated as what must hold, so that NaN is refused too.
+            if (!(min >= 0.0 && max >= 0.0 && max <= MaxRangeInput))
+            {
+                return false;
+            }
+
+            if (max <= min)
+            {
+                // An inverted or equal range is repaired by moving Max above Min, unless that
+                // passes the limit. For example, Min 20 m and Max 15 m give Max 3000, and the box
+                // then shows 30.
+                max = min + RangeRepairSpan;
+                if (max > MaxRangeInput)
+                {
+                    return false;
+                }
+                SetItemText(maxRangeTextBox, FormatRangeInput(max));
+            }
+
+            range.Max = max;
+            range.Min = min;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void CommitRangeInput(object e, EventArgs m)
         {
             Range range;
             try
             {
-                // Only Max is range-checked: the typed number must lie between 0 and 600 in
-                // whatever unit is shown, since it is checked before any foot conversion. Min is
-                // parsed without a check.
-                if (IsStringDifferent(GetToolStripItemText(maxRangeTextBox), "") // 如果测量范围输入框不空
-                    && (ParseFloat(GetToolStripItemText(maxRangeTextBox)) * 100.0f) >= 0.0f
-                    && (ParseFloat(GetToolStripItemText(maxRangeTextBox)) * 100.0f) <= 60000.0f)
+                // Both ends are checked in hundredths of a metre, after any foot conversion, so
+                // the limit is the same depth in either unit.
+                if (TryReadRangeInput(out range))
                 {
-                    range = new Range();
-                    // Values are stored in hundredths, so a typed 12.5 m becomes 1250. If the unit
-                    // is neither Meter nor foot, the new Range is applied with whatever values its
-                    // constructor gives.
-                    if (GetParamRulerUnit(SounderConfig.DFSounderSet) == Unit.Meter)
-                    {
-                        range.Max = ParseDouble(GetToolStripItemText(maxRangeTextBox)) * 100.0;
-                        range.Min = ParseDouble(GetToolStripItemText(minRangeTextBox)) * 100.0;
-                        if (range.Max <= range.Min)
-                        {
-                            // An inverted or equal range is repaired by placing Max 1000
-                            // hundredths (10 units) above Min. For example, Min 20 and Max 15 give
-                            // Max 3000, and the box then shows 30.
-                            range.Max = range.Min + 1000.0;
-                            SetItemText(maxRangeTextBox, (range.Max / 100.0).ToString((string)GetLocalizedText(850)));
-                        }
-                    }
-                    else if (GetParamRulerUnit(SounderConfig.DFSounderSet) == Unit.foot)
-                    {
-                        // Feet are converted to hundredths of a metre, so 10 ft becomes 304.8. If
-                        // that range is then repaired, Min 10 ft gives Max 1304.8, which shows as
-                        // about 42.81 ft.
-                        range.Max = ParseDouble(GetToolStripItemText(maxRangeTextBox)) * 100.0 * 0.3048;
-                        range.Min = ParseDouble(GetToolStripItemText(minRangeTextBox)) * 100.0 * 0.3048;
-                        if (range.Max <= range.Min)
-                        {
-                            range.Max = range.Min + 1000.0;
-                            SetItemText(maxRangeTextBox, ((range.Max / 100.0 / 0.3048)).ToString((string)GetLocalizedText(850)));
-                        }
-                    }
                     SetParamRulerRange(SounderConfig.DFSounderSet, range);
                 }
                 else
                 {
                     // Rejected input is discarded by writing the current ruler range back into
                     // both boxes.
-                    SetItemText(maxRangeTextBox, (((double)GetRulerRange(SounderConfig.DFSounderSet).Max) / 100).ToString((string)GetLocalizedText(850)));
-                    SetItemText(minRangeTextBox, (((double)GetRulerRange(SounderConfig.DFSounderSet).Min) / 100).ToString((string)GetLocalizedText(850)));
+                    ShowStoredRangeInput();
                 }
             }
             catch
             {
                 // Any exception, such as a failed parse, restores the boxes the same way instead
                 // of propagating.
-                SetItemText(maxRangeTextBox, (((double)GetRulerRange(SounderConfig.DFSounderSet).Max) / 100).ToString((string)GetLocalizedText(850)));
-                SetItemText(minRangeTextBox, (((double)GetRulerRange(SounderConfig.DFSounderSet).Min) / 100).ToString((string)GetLocalizedText(850)));
-            }
+                ShowStoredRangeInput();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsFirstRangeSeparator(object box, string key)
+        {
+            // True for the current culture's decimal separator typed into a range box that does
+            // not contain one yet.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (key != separator)
+            {
+                return false;
+            }
+            if (ReferenceEquals(box, maxRangeTextBox))
+            {
+                return !GetToolStripItemText(maxRangeTextBox).Contains(separator);
+            }
+            if (ReferenceEquals(box, minRangeTextBox))
+            {
+                return !GetToolStripItemText(minRangeTextBox).Contains(separator);
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnRangeKeyPress(object e, KeyPressEventArgs m)
         {
-            // Only control characters such as backspace and digits get through. A decimal point or
-            // minus sign is swallowed.
-            if (!IsControlChar(GetKeyChar(m)) && !IsDigitChar(GetKeyChar(m)))
+            // Control characters such as backspace, digits and the first decimal separator in a
+            // range box get through. Anything else, such as a minus sign, is swallowed.
+            if (!IsControlChar(GetKeyChar(m)) && !IsDigitChar(GetKeyChar(m))
+                && !IsFirstRangeSeparator(e, GetKeyChar(m).ToString()))
             {
                 SetKeyPressHandled(m, true);
             }
